The Dante page data hands out the names of DSP channels 16 to 31 but never says which channel a name belongs to. Code that receives a changed name has to search the list for its position and know the channel offset by itself. Let the page data answer directly, for inputs and outputs, which DSP channel a given name entry belongs to, and say clearly when it belongs to none.

DanteChnViewData fills four arrays of 16 entries, and each lambda reads channel 16 + i. The channel number is used once for the lookup and then lost: what remains is an array position, and the link between position and channel lives only in the literal 16 inside the constructor. The settings view already does the first half of the job from outside, since it runs FindIndex over DanteInChanName to find the entry equal to the one it holds. Any code that needs the DSP channel afterwards must also add 16, which repeats knowledge that belongs here.

I want two questions answered by this class: InChannelOf for an input name entry and OutChannelOf for an output one. Both go through one private helper that walks the array and returns the first channel plus the position. For the helper and the constructor to agree, the offset and the count become the private constants FirstChannel and ChannelCount, and the constructor uses them for names and meters alike. I considered storing a parallel array of channel numbers, but the channels are contiguous, so an offset says the same with less state. I also leave the arrays as public fields of the same types, because the view indexes them and subscribes to PropertyChanged on their entries.

The match has to be on the entry object and not on its text. Two channels may carry the same name, and comparing strings would then return the first one even when the second was renamed. The entries are the Alias objects taken from the parameters, so reference identity is precise, and ReferenceEquals also keeps me independent of whatever equality NotifyValue defines. An entry that is not in the array gives -1, which cannot be confused with a channel from 16 to 31. A null argument takes the same path as long as the array itself holds no null.

Take the entry at DanteInChanName[3]. Today its Alias is read from channel 19, yet a search over the array yields only 3, and the caller has to turn that into 19. With the new method, InChannelOf returns 19 for it. For DanteOutChanName[15], OutChannelOf returns 31. Passing that output entry to InChannelOf gives -1, provided inputs and outputs have separate Alias objects, which is probably so.

The constructor still reads channels 16 to 31 in the same order, so existing callers get the same arrays, and CanPaste, Paste and Reset are not involved. A clone answers the same way because MemberwiseClone shares the arrays. A test should pin the first and last position on both sides, 16 and 31, two channels with identical text resolving to different numbers, and -1 for a foreign entry. Moving the settings view over to these methods is a separate step, and whether it adds the offset itself still has to be checked there.

@@ -83,16 +83,20 @@
         public NotifyValue<float>[] InMeterValues;
         public NotifyValue<float>[] OutMeterValues;
 
+        // DSP channel behind index 0 of the arrays, and the number of Dante channels per direction.
+        private const int FirstChannel = 16;
+        private const int ChannelCount = 16;
+
         public DanteChnViewData()
         {
-            // Range(0, 16) combined with 16 + i covers channels 16 to 31: i = 0 reads channel 16
-            // and i = 15 reads channel 31.
-            DanteInChanName = Enumerable.Range(0, 16).Select(i => ViewDataService.Param<Inputter>(16 + i, DspNames.Input).Alias).ToArray();
-            DanteOutChanName = Enumerable.Range(0, 16).Select(i => ViewDataService.Param<Outputter>(16 + i, DspNames.Output).Alias).ToArray();
+            // FirstChannel + i covers channels 16 to 31: i = 0 reads channel 16 and i = 15 reads
+            // channel 31. ChannelOf relies on the same order.
+            DanteInChanName = Enumerable.Range(0, ChannelCount).Select(i => ViewDataService.Param<Inputter>(FirstChannel + i, DspNames.Input).Alias).ToArray();
+            DanteOutChanName = Enumerable.Range(0, ChannelCount).Select(i => ViewDataService.Param<Outputter>(FirstChannel + i, DspNames.Output).Alias).ToArray();
             // The meter levels use the same channels 16 to 31, read through MeterViewData.Level
             // with the input or output meter name.
-            InMeterValues = Enumerable.Range(0, 16).Select(i => MeterViewData.Level(DspNames.InMeter, 16 + i)).ToArray();
-            OutMeterValues = Enumerable.Range(0, 16).Select(i => MeterViewData.Level(DspNames.OutMeter, 16 + i)).ToArray();
+            InMeterValues = Enumerable.Range(0, ChannelCount).Select(i => MeterViewData.Level(DspNames.InMeter, FirstChannel + i)).ToArray();
+            OutMeterValues = Enumerable.Range(0, ChannelCount).Select(i => MeterViewData.Level(DspNames.OutMeter, FirstChannel + i)).ToArray();
         }
 
         /// <summary>
@@ -109,5 +113,25 @@
         public void Paste(IViewData viewData) { }
 
         public void Reset(EViewType inOrOut) { }
+
+        /// <summary>
+        /// DSP channel of an entry of DanteInChanName, or -1 if it is not one of them.
+        /// </summary>
+        public int InChannelOf(NotifyValue<string> name) { return ChannelOf(DanteInChanName, name); }
+
+        /// <summary>
+        /// DSP channel of an entry of DanteOutChanName, or -1 if it is not one of them.
+        /// </summary>
+        public int OutChannelOf(NotifyValue<string> name) { return ChannelOf(DanteOutChanName, name); }
+
+        private static int ChannelOf(NotifyValue<string>[] names, NotifyValue<string> name)
+        {
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Compare the entry itself, not its text: two channels may carry the same name.
+                if (ReferenceEquals(names[i], name)) return FirstChannel + i;
+            }
+            return -1;
+        }
     }
 }
